The sender-address queries for orders, warehouse documents and trade documents return the firm's addresses in whatever order the server picks. They also carry no flag showing which address is the firm's default. The contractor-based sender query already flags the default address and sorts it first, so the three document variants behave differently for the same firm.

All four sender-address queries should mark the default address in a `domyslny` column, list it first, and put the remaining addresses in a stable order. Code that takes the first row should then get the firm's default address, and repeated calls should return the same order.

There are four builders that return a firm's sender addresses. AdresNadawcy goes through the contractor to the firm. AdresNadawcyZam starts from the order's ID_FIRMY. AdresNadawcyMag and AdresNadawcyHan start from the document's warehouse and go through Magazyn to the firm. All four select the same base columns: nazwa, the joined ULICA, KOD_POCZTOWY, MIEJSCOWOSC, kraj, tel and mail. Only AdresNadawcy goes further. It adds a domyslny column, computed as 1 when f.id_adresu_domyslnego equals a.ID_ADRESY_FIRMY and 0 otherwise, and it ends with "order by domyslny desc".

The other three have no flag and no ORDER BY. The doc comment on AdresNadawcyZam says so directly: the rows come back in whatever order the server picks. A firm usually has one default address and possibly several others. Any caller that takes the first row as the sender therefore gets an address the server happened to return first, which may not be the default. The same firm can show a different sender address depending on whether the label starts from a contractor, an order, a warehouse document or a trade document. That inconsistency is the gap I want to close.

AdresNadawcy has a smaller version of the same weakness. The descending sort puts the default first, but the addresses with domyslny 0 all tie. Their order among themselves is left to the server. If a caller ever lists the addresses for a choice, the order can change from one call to the next.

The plan is to give the three document variants the same flag column AdresNadawcy already has, written the same way: "case when (f.id_adresu_domyslnego =a.ID_ADRESY_FIRMY) then 1 else 0 end domyslny". Each of them then ends with "order by domyslny desc, a.ID_ADRESY_FIRMY". AdresNadawcy gets the same secondary key, so its tied rows follow in address-id order. The primary key stays the default flag in every case, so AdresNadawcy's existing promise that the default comes first does not change.

I considered sorting by the CASE expression directly, without exposing it as a column. That would keep the result shape of the three document queries exactly as it is. But it would hide whether the first row really is the default. When a firm has no default address at all, every row sorts equally, and a caller could not tell the first row apart from a real default. Exposing domyslny lets a caller check for that. It also makes all four queries return the same column set, which matters because callers probably feed these tables through the same reading code.

I also ruled out "select top 1". Some callers may want every address of the firm, for example to offer a choice. Narrowing the result would take that away, so ordering is the less intrusive option.

I am not going to factor the shared column list into a helper. The file writes each query out in full and formats only the id into it. Keeping that style keeps each query readable in one place, and the change stays limited to the columns and the ordering.

The new column goes at the end of the select list, after mail, as it does in AdresNadawcy. Callers that read nazwa, ULICA, KOD_POCZTOWY, MIEJSCOWOSC, kraj, tel or mail by name, or by position among the first seven columns, see no difference. The only visible changes are one extra trailing column and a defined row order. The CASE yields an integer, the same type AdresNadawcy already returns for that column.

In SQL Server the ORDER BY may refer to the select-list alias domyslny. It may also mix that alias with a plain column from the FROM list, a.ID_ADRESY_FIRMY. What it may not do is use the alias inside an expression, and I avoid that. The comma joins and WHERE conditions of each query stay exactly as they are, so the set of rows returned is unchanged. Only the order and the extra column differ.

Here is an example. Take a firm with addresses 11, 12 and 15 whose id_adresu_domyslnego is 12, reached through order 5. Today AdresNadawcyZam("5") returns those three rows with seven columns, in any order. With the change it returns 12 with domyslny 1, then 11 and 15 with domyslny 0, in that order. For the same firm, AdresNadawcy today guarantees only that 12 comes first; 11 and 15 may swap. With the secondary key it always gives 12, 11, 15.

Now take a firm whose id_adresu_domyslnego is null. The equality in the CASE is unknown, so the else branch gives 0 for every row. The order then falls back entirely to the address id. Callers can see from domyslny being 0 on the first row that no default is set. This is the case where the exposed flag earns its place.

There are other edge cases. A firm with a single address returns one row, flagged 1 if it is the default. An id that does not parse as an integer still throws in Id before any SQL is built, exactly as now, because the formatting call still passes Id(id) or Id(idKontrahenta). For the warehouse and trade variants, the firm is still found through the warehouse. The default is judged against that firm's id_adresu_domyslnego, which is the same firm whose addresses are listed.

The doc comments need care. The one on AdresNadawcyZam states there is no default flag and no ordering, which becomes false, so I rewrite it. The comments on AdresNadawcyMag and AdresNadawcyHan describe only the join path, so I add the flag and ordering there. On AdresNadawcy I add a sentence saying the remaining addresses follow by address id. The ISNULL comment inside AdresNadawcy stays true and is left alone.

For tests, the existing check that runs the three document variants for ids 5, 7 and 9 keeps working, since it only reads the tables. A sharper test should pin several things for a firm with more than one address and a default set. Each variant's result should have a domyslny column. The first row should carry 1 and match the firm's default address id. The remaining rows should be in ascending address-id order. A second case with no default address should show every domyslny as 0 and the rows in id order.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Finds the firm behind a contractor and lists every address of that firm. The domyslny
         /// column is 1 for the firm's default address and 0 otherwise, and the descending sort puts
-        /// the default first, so a caller taking the first row gets it.
+        /// the default first, so a caller taking the first row gets it. The remaining addresses
+        /// follow in ascending address-id order, so repeated calls list them the same way.
         /// </summary>
         public static string AdresNadawcy(string idKontrahenta)
         {
@@ -78,51 +79,60 @@
             where k.ID_FIRMY = f.ID_FIRMY and 
                 a.ID_FIRMY = f.ID_FIRMY and 
                 k.id_kontrahenta= {0}
-            order by domyslny desc", Id(idKontrahenta));
-        }
-
-        /// <summary>
-        /// Same columns as AdresNadawcy, but the firm is taken from the order's ID_FIRMY. There is
-        /// no default flag and no ordering, so the rows come back in whatever order the server
-        /// picks.
+            order by domyslny desc, a.ID_ADRESY_FIRMY", Id(idKontrahenta));
+        }
+
+        /// <summary>
+        /// Same columns as AdresNadawcy, including the domyslny flag, but the firm is taken from
+        /// the order's ID_FIRMY. The firm's default address comes first and the others follow in
+        /// ascending address-id order, as in AdresNadawcy.
         /// </summary>
         public static string AdresNadawcyZam(string id)
         {
             return string.Format(@"select f.NAZWA_PELNA nazwa, (a.ULICA +' '+ isnull(a.NR_DOMU,'') +' '+isnull(a.NR_LOKALU,'')) AS 'ULICA', 
-                                    a.KOD_POCZTOWY, a.MIEJSCOWOSC, a.SYM_KRAJU as 'kraj', a.TELEFON as 'tel',a.E_MAIL as 'mail'
+                                    a.KOD_POCZTOWY, a.MIEJSCOWOSC, a.SYM_KRAJU as 'kraj', a.TELEFON as 'tel',a.E_MAIL as 'mail',
+                                    case when (f.id_adresu_domyslnego =a.ID_ADRESY_FIRMY) then 1 else 0 end domyslny
                         from ZAMOWIENIE z, Firma f, ADRESY_FIRMY a
                         where a.ID_FIRMY = f.ID_FIRMY and 
                             z.ID_FIRMY = f.ID_FIRMY and 
-                            z.ID_ZAMOWIENIA = {0}", Id(id));
+                            z.ID_ZAMOWIENIA = {0}
+                        order by domyslny desc, a.ID_ADRESY_FIRMY", Id(id));
         }
 
         /// <summary>
         /// Here the firm is reached through the warehouse the warehouse document belongs to
-        /// (Dokument_magazynowy, then Magazyn, then Firma), not through a contractor.
+        /// (Dokument_magazynowy, then Magazyn, then Firma), not through a contractor. The result
+        /// carries the same domyslny flag as AdresNadawcy, with the default address first and the
+        /// others in ascending address-id order.
         /// </summary>
         public static string AdresNadawcyMag(string id)
         {
             return string.Format(@"select f.NAZWA_PELNA nazwa, (a.ULICA +' '+ isnull(a.NR_DOMU,'') +' '+isnull(a.NR_LOKALU,'')) AS 'ULICA', 
-                                    a.KOD_POCZTOWY, a.MIEJSCOWOSC, a.SYM_KRAJU as 'kraj',a.TELEFON as 'tel', a.E_MAIL as 'mail'
+                                    a.KOD_POCZTOWY, a.MIEJSCOWOSC, a.SYM_KRAJU as 'kraj',a.TELEFON as 'tel', a.E_MAIL as 'mail',
+                                    case when (f.id_adresu_domyslnego =a.ID_ADRESY_FIRMY) then 1 else 0 end domyslny
                         from Dokument_magazynowy z, Firma f, ADRESY_FIRMY a, Magazyn m
                         where z.id_magazynu = m.id_magazynu and
 							m.id_firmy = f.id_firmy and 
 							a.ID_FIRMY = f.ID_FIRMY  and 
-                            z.ID_DOK_MAGAZYNOWEGO = {0}", Id(id));
-        }
-
-        /// <summary>
-        /// Same path as AdresNadawcyMag, starting from the trade document's id_magazynu.
+                            z.ID_DOK_MAGAZYNOWEGO = {0}
+                        order by domyslny desc, a.ID_ADRESY_FIRMY", Id(id));
+        }
+
+        /// <summary>
+        /// Same path as AdresNadawcyMag, starting from the trade document's id_magazynu, with the
+        /// same domyslny flag and the same default-first, then address-id ordering.
         /// </summary>
         public static string AdresNadawcyHan(string id)
         {
             return string.Format(@"select f.NAZWA_PELNA nazwa, (a.ULICA +' '+ isnull(a.NR_DOMU,'') +' '+isnull(a.NR_LOKALU,'')) AS 'ULICA', 
-                                    a.KOD_POCZTOWY, a.MIEJSCOWOSC, a.SYM_KRAJU as 'kraj',a.TELEFON as 'tel', a.E_MAIL as 'mail'
+                                    a.KOD_POCZTOWY, a.MIEJSCOWOSC, a.SYM_KRAJU as 'kraj',a.TELEFON as 'tel', a.E_MAIL as 'mail',
+                                    case when (f.id_adresu_domyslnego =a.ID_ADRESY_FIRMY) then 1 else 0 end domyslny
                         from Dokument_handlowy z, Firma f, ADRESY_FIRMY a, Magazyn m
                         where z.id_magazynu = m.id_magazynu and
 							 m.id_firmy = f.id_firmy and 
 							 a.ID_FIRMY = f.ID_FIRMY and 
-                             z.ID_DOKUMENTU_HANDLOWEGO = {0}", Id(id));
+                             z.ID_DOKUMENTU_HANDLOWEGO = {0}
+                        order by domyslny desc, a.ID_ADRESY_FIRMY", Id(id));
         }
 
         public static string TelefonOdbiorcy(string idKontrahenta)
